IHUDManager is one flat contract. Code that only reports combat numbers, or only hides some HUD data types, has to take the whole manager, including ShutDown and HUDSceneCamera, and any substitute has to implement all of it.

Let callers depend on just the area they use: putting HUDs on and taking them off, combat feedback, bubbles, dialogue and titles, or hidden data types. The full manager must still offer everything it offers today, with the same signatures and optional values, so existing callers and HUDManager compile and behave unchanged. Describe the areas in the comments.

IHUDManager puts very different jobs side by side in one body. CreateHUDScheme builds a named scheme, HideHUD toggles the HUD of one character, CombatMsg and BuffStateMsg show what happens in a fight, SetTitle puts a styled title on a character, and AddHideType edits the list of hidden data types. In between sit ShutDown, TriggerRefrashHUDType and HUDSceneCamera, which concern the manager as a whole. Nothing in the type says which of these belong together; only the order and the comments hint at it.

The cost falls on whoever consumes the contract. A combat routine that wants to call CombatMsg has to accept an IHUDManager, and with it gets the power to shut the HUD down or replace the scene camera. Its signature says nothing about how little it needs. The same holds for a settings screen that only wants to hide some eHUDDataType values. The cause is simply that there is no smaller type to ask for.

Substitutes suffer as well. If I want a small recorder that notes the combat messages it receives, today I have to implement every member of IHUDManager, most of them as empty bodies, before the compiler accepts it. With a separate combat contract the same recorder implements CombatMsg and BuffStateMsg and nothing else. That is the clearest before-and-after I can give for the design, and it needs no change in how either method is declared.

I therefore want four narrower interfaces, with IHUDManager inheriting all of them. IHUDRegistry covers adding, removing, refreshing and hiding head-top HUDs. IHUDCombatDisplay covers combat numbers and buff effects. IHUDTextDisplay covers bubbles, dialogue text and titles. IHUDTypeFilter covers the hidden-type list. What remains directly on IHUDManager is scheme creation, ShutDown, TriggerRefrashHUDType and HUDSceneCamera, because those are the business of whoever owns the manager rather than of one feature that talks to it.

I consider leaving the flat interface alone and adding separate small interfaces next to it that repeat the signatures. That is worse: an IHUDManager reference would not convert to them, every signature would exist twice, and the two copies could drift apart. Inheritance keeps one declaration per member. It also means that HUDManager.GetInstance, which returns IHUDManager, can be passed straight to a parameter of any of the narrower types without a cast.

I also decide against adding new operations to the contract, such as title support for plants. A new member on IHUDManager would oblige HUDManager to implement it at once, and this file cannot supply that body. Regrouping asks nothing new of the class: it already has to provide each of these members, and a class that lists IHUDManager automatically implements the interfaces IHUDManager inherits from.

The compatibility question is whether HUDManager still satisfies the contract. It provides CombatMsg, BuffStateMsg, RefrashHUD, HideHUD, AddHideType and the rest as ordinary public methods, and C# matches those to inherited interface members just as it does to direct ones. What would break is an explicit implementation qualified with IHUDManager for a member that now sits in a base interface. The public declarations make that unlikely, but a search for such qualified members still has to be done for any other implementer.

Calls through IHUDManager need a look too, because the members are now found through inheritance. Member lookup on an interface includes its base interfaces, so a call to HideHUD or SetTitle still resolves. Overloads deserve care: if RefrashHUD for a Character and RefrashHUD for a ulong landed in different groups, a holder of one group would see only half of the method. I keep each overloaded name inside a single group, and no method name appears in two groups, so no ambiguity arises.

Optional arguments come from the declaration the caller binds to, so they have to stay on the interface. Take a call to CombatMsg with only user, target, attackResult and damageHp. Today it passes 0 for damageBack and -1 for index. Afterwards the call binds to the same signature in IHUDCombatDisplay and again passes 0 and -1, whether the variable is typed as IHUDManager or as the narrower interface. A second example is AddHideType with two eHUDDataType values: under both forms the params array holds those two values in order.

ShutDown, TriggerRefrashHUDType and HUDSceneCamera currently stand between SetTitle and AddHideType, so they have to move up beside CreateHUDScheme for the groups to be contiguous. Their signatures and comments go with them unchanged. TriggerRefrashHUDType could arguably belong to the type filter judging by its name, but the contract carries no comment that ties it to the hidden list. I leave it on the full manager rather than promise a relationship I have only inferred.

Two smaller effects are worth knowing. Reflection over typeof(IHUDManager) lists only the members declared on that interface itself, so code that enumerates methods that way would also have to walk the base interfaces; I think such code is improbable here, but it should be checked. Separately built assemblies that use the contract need a rebuild, since the inherited members now belong to different types. The comments need attention as well: the opening description should name the groups, and a remark on IHUDManager should tell readers to ask for the narrower type when it suffices.

A test should pin the shape of the contract more than any runtime effect. I would write a recorder that implements only IHUDCombatDisplay, call CombatMsg on it without the last two arguments, and assert that it receives 0 and -1. A compile-level check would assign an IHUDManager to each of the four narrower types and call one member of every group through the full manager. Building HUDManager without touching it is the remaining check, because it confirms that the existing implementation still fulfils everything the contract asks for.

@@ -3,6 +3,10 @@
  * for entities, characters and plants, and shows combat numbers, buff effects, speech bubbles,
  * dialogue text and titles on them. A list of eHUDDataType values marks which kinds are hidden,
  * and HUDSceneCamera is the reference point for height adaptation.
+ *
+ * The contract is grouped by use: IHUDRegistry (attach, detach, refresh, hide), IHUDCombatDisplay
+ * (combat numbers, buff effects), IHUDTextDisplay (bubbles, dialogue, titles) and IHUDTypeFilter
+ * (hidden data types). IHUDManager inherits all four and adds what concerns the manager itself.
  */
 using UnityEngine;
 using PelroTo;
@@ -17,7 +21,15 @@
     /// *主角头顶HUD的组成部分<para></para>
     /// *设置主角头顶HUD的风格
     /// </summary>
-    public interface IHUDManager
+    /// <remarks>
+    /// Code that needs only one area should ask for the matching base interface instead of the
+    /// whole manager; every IHUDManager converts to each of them.
+    /// </remarks>
+    public interface IHUDManager :
+        IHUDRegistry,
+        IHUDCombatDisplay,
+        IHUDTextDisplay,
+        IHUDTypeFilter
     {
         /// <summary>
         /// 生成HUD风格<para></para>
@@ -25,6 +37,25 @@
         /// </summary>
         HUDScheme CreateHUDScheme(string name);
 
+        /// <summary>
+        /// Takes the same bool switch as IHUDUIModule.ShutDown.
+        /// </summary>
+        void ShutDown(bool value);
+
+        void TriggerRefrashHUDType();
+
+        /// <summary>
+        /// HUD高度自适应基准点
+        /// </summary>
+        Camera HUDSceneCamera { get; set; }
+    }
+
+    /// <summary>
+    /// Head-top HUDs of entities, characters and plants: attaching, detaching, refreshing and
+    /// hiding them.
+    /// </summary>
+    public interface IHUDRegistry
+    {
         /// <summary>
         /// Each add and remove overload reports its outcome as a bool; entities, characters and
         /// plants go through separate overloads.
@@ -48,7 +79,13 @@
         bool RefrashHUD(Character character);
         bool RefrashHUD(ulong code);
         void HideHUD(Character character, bool isHide);
+    }
 
+    /// <summary>
+    /// Combat feedback shown on head-top HUDs: combat numbers and buff effects.
+    /// </summary>
+    public interface IHUDCombatDisplay
+    {
         /// <summary>
         /// damageBack and index are optional; callers that omit them pass 0 and -1.
         /// </summary>
@@ -58,9 +95,15 @@
         /// Buff效果播放
         /// </summary>
         void BuffStateMsg(BuffEffectType buffType, Character target);
+    }
 
     
 
+    /// <summary>
+    /// What a head-top HUD says about its owner: speech bubbles, dialogue text and titles.
+    /// </summary>
+    public interface IHUDTextDisplay
+    {
         /// <summary>
         /// 设置说话气泡
         /// </summary>
@@ -83,19 +126,13 @@
         /// 设置称号
         /// </summary>
         void SetTitle(Character character, string title, Color styleColor, string styleSprite);
+    }
 
-        /// <summary>
-        /// Takes the same bool switch as IHUDUIModule.ShutDown.
-        /// </summary>
-        void ShutDown(bool value);
-
-        void TriggerRefrashHUDType();
-
-        /// <summary>
-        /// HUD高度自适应基准点
-        /// </summary>
-        Camera HUDSceneCamera { get; set; }
-
+    /// <summary>
+    /// The list of eHUDDataType values that marks which kinds of HUD data are hidden.
+    /// </summary>
+    public interface IHUDTypeFilter
+    {
         /// <summary>
         /// 添加HUD隐藏类型列表
         /// </summary>
